The move-down check in the operations test covers only one selected favourite operation at a time. It should also cover two adjacent selected operations moving down and back up together, with the selection following them and moving up unavailable at the top, so that reordering mistakes are caught.

The move-down step selects index 0, runs MoveDownCommand and compares the find strings with b, a, a, c, c. One selected item says little about the order in which a multiple move is carried out, and the find strings alone do not say which items are selected afterwards. Moving several items down is where a loop easily goes wrong, because each move shifts the neighbour that is handled next.

The list at that point is a good starting place. With b and the first a selected, the correct result of one move down is a, b, a, c, c, with the selection at orders 2 and 3. A loop that walks from the top and looks up each position afresh would swap b with a and then swap them back, leaving b, a, a, c, c. A loop that walks from the top with positions fixed beforehand would give a, a, b, c, c. The present lines accept both faults, since with only index 0 selected either loop gives the right answer. The new comparison rejects both.

I keep this inside the existing scenario and move the pair back up afterwards. That restores b, a, a, c, c, so the following step, which selects indices 1 and 2, starts from the list it starts from today. Because two items share the find string a, strings cannot identify the selected ones, so I also compare their orders. A small helper beside FindStrings reads them from the operations in list order, which keeps the check independent of the order in which items were selected.

The edge case is the top of the list: with the first item selected, MoveUpCommand should refuse to run, both before the pair moves and after it returns to orders 1 and 2. I infer that rule, and the selection surviving a move, from how such commands normally behave; both probably hold in OperationsViewModel but still have to be confirmed by running the test. No existing assertion is loosened.

@@ -36,6 +36,11 @@
     private static string[] FindStrings(BatchProjectViewModel project) => project.Operations.Select(operation => (string)operation.Model.Parameters["FindString"]).ToArray();
 
     /// <summary>
+    /// Returns the Order of each selected operation, in list order.
+    /// </summary>
+    private static IEnumerable<int> SelectedOrders(BatchProjectViewModel project) => project.Operations.Where(operation => operation.IsSelected).Select(operation => operation.Order);
+
+    /// <summary>
     /// Replaces the whole selection with the items at the given indices.
     /// </summary>
     private static void Select(BatchProjectViewModel project, params int[] indices)
@@ -65,6 +70,20 @@
         Select(project, 0);
         operations.MoveDownCommand.Execute(null);
         Assert.Equal(["b", "a", "a", "c", "c"], FindStrings(project));
+
+        Select(project, 0, 1);
+        // The first item is selected, so MoveUp is disabled. b and the first a move down past the
+        // second a, keep their relative order and stay selected.
+        Assert.False(operations.MoveUpCommand.CanExecute(null));
+        operations.MoveDownCommand.Execute(null);
+        Assert.Equal(["a", "b", "a", "c", "c"], FindStrings(project));
+        Assert.Equal([2, 3], SelectedOrders(project));
+
+        // Moving the same two items up restores the list and disables MoveUp again.
+        operations.MoveUpCommand.Execute(null);
+        Assert.Equal(["b", "a", "a", "c", "c"], FindStrings(project));
+        Assert.Equal([1, 2], SelectedOrders(project));
+        Assert.False(operations.MoveUpCommand.CanExecute(null));
 
         Select(project, 1, 2);
         // After the two a items are deleted, the item now at Order 2 is selected.
